The summaries of the encrypted zones in the ANO record give "longueur 999" for seven different fields, although the zones follow one another far more closely than that. A caller can ask where a zone starts but not how long it is, so it has to hard-code a length that nothing here confirms.

Callers should be able to get the length of every encrypted zone for a given format, and the position where that part of the record ends. A format with no INS zone should report a length of zero for it. Existing positions must not change, and the summaries should stop quoting 999.

The region that covers the encrypted zones answers only one question, which is where a zone starts for a given format. The other half of what a caller needs in order to cut the zone out of the record, its length, exists only in the summaries, and for seven of the nine fields the summary says "longueur 999". Only ZoneChiffree_CNAM_ID_Cle, with 11, and ZoneChiffree_CNAM_NP0temoin, with 01, carry a believable figure.

The 999 cannot be right. In the default layout ZoneChiffree_CNAM_RT_CT starts at 502 and ZoneChiffree_PseudoDate at 846, so the first zone has 344 positions before the next one begins. ZoneChiffree_PseudoDate has even less room, because the following zone starts at 858, which leaves 12. Anyone who trusts the summary and reads 999 characters from 846 swallows several later zones, or runs past the end of a short string and gets an exception from Substring.

Elsewhere in the program, callers pair a position method with a length written as a literal in the same Substring call, for instance 1 for the flags and 20 for one grouped read. That is tolerable for one-character flags. For the encrypted zones it means numbers such as 344 or 361 are probably repeated in the code that reads them, which still has to be checked. The class that owns the offsets is the right place to own those numbers too.

I want one length method per zone, taking the same format argument as the position method and named after it with the prefix Longueur. A caller then writes the same pair of calls for any zone and any format. It also keeps to the existing shape of the class: static methods with a format parameter, a French summary and the same MethodImpl attribute.

For the zones that touch their successor, I prefer to derive the length rather than write it down. LongueurZoneChiffreeCnamRct is the position of the next zone minus the position of this one, and the others follow the same pattern. Literal lengths would be simpler to read, but they would be a second copy of facts the positions already hold, and the 999 shows how easily such a copy goes wrong. With subtraction, moving an offset moves the length with it, and the two cannot disagree.

Take the default layout first, meaning any format value other than the two that select the shifted one. The subtraction gives 846 - 502 = 344, then 858 - 846 = 12, then 922 - 858 = 64. In the shifted layout the starts are 505, 849, 861 and 925, so the same three lengths come out as 344, 12 and 64. That agreement is good evidence that the distances really are zone lengths: the zones slide by 3 characters and do not change size.

The INS zone is the delicate case. Its position is 1286 whatever the format, while the CNAM pseudonym zone starts at 1414 in the shifted layout and at 1283 in the default one. In the shifted layout there are 128 positions between them. In the default layout 1286 lies three characters inside the CNAM pseudonym zone, so there is no room for an INS zone at all. Today nothing tells a caller that; it receives 1286 and can read characters belonging to another field.

I do not want to alter what ZoneChiffreeIns returns, because a caller may already pass any format and rely on 1286, and a sentinel such as -1 would make Substring throw where it does not throw now. A length of zero carries the information safely. Math.Max(0, 1283 - 1286) gives 0 in the default layout, and Math.Max(0, 1414 - 1286) gives 128 in the shifted one. A read of zero characters at 1286 then yields an empty string, provided the record reaches that far. The summary of the position says that it only means something when the length is not zero.

The same point affects the zone just before it. ZoneChiffree_KeyPairs is followed by the INS zone in one layout and directly by the CNAM pseudonym zone in the other. Subtracting from the CNAM zone alone would give 1414 - 925 = 489 in the shifted layout and absorb the INS data. Subtracting from the INS position alone would give 1286 - 922 = 364 in the default layout, three characters too many. Taking the smaller of the two starts gives 1283 - 922 = 361 and 1286 - 925 = 361, the same length both times.

I could have tested the format again in these two methods, using the same comparison that the position methods use. I would rather not repeat it. The order of the two starts already says which layout applies, and Math.Min and Math.Max express that without another condition to keep in step. System is already imported, so Math needs nothing new.

The CNAM zones are regular. The pseudonym zone runs from 1283 to 1377, or from 1414 to 1508, which is 94 either way. The CNAM key pairs run from 1377 to 1738, or from 1508 to 1869, which is 361 either way and matches the other key pairs zone. The key identifier breaks the pattern: it starts at 1738 and the NP0 flag at 1778, a distance of 40, but its documented length is 11. Here the subtraction would be wrong, so the method returns 11. The flag itself is one character with no zone after it, so its length is a plain 1.

With the flag's length available, the end of this part of the record follows directly: 1778 + 1 = 1779 in the default layout and 1909 + 1 = 1910 in the shifted one. I expose it because a caller that cuts several zones can compare it once with the length of the record, instead of letting one of the Substring calls fail halfway. It is only an offset; the class does not check any record itself, and I leave that decision to the callers.

The summaries have to change along with this. The seven that claim 999 should point to the matching length method instead, so the wrong number disappears and there is a single place to look. The two correct ones, 11 and 01, can stay as they are. Since a derived length is the distance to the next start, a short note at the top of the region should say so; whether a zone's content always fills that room is probably true but cannot be proved from the offsets alone.

A test should pin the lengths for both layouts: 344, 12, 64, 361, 94, 361, 11 and 1 in each, with the INS zone at 0 in the default layout and 128 in the shifted one, and the end at 1779 and 1910. Null should give the default figures, since the string comparison accepts it. It is also worth asserting that each start plus its derived length, where that length is not zero, equals the next zone's start, and that all nine positions still return their present values, because existing callers depend on those.

@@ -595,8 +595,13 @@
         #endregion
 
         #region ZoneChiffree3
-        /// <summary>
-        /// Position du champ ZoneChiffree_CNAM_RT_CT (longueur 999).
+
+        // Each zone has a position method and a matching Longueur method. Where a zone touches the
+        // next one, its length is the distance between the two positions, so that an offset and a
+        // length can never disagree.
+
+        /// <summary>
+        /// Position du champ ZoneChiffree_CNAM_RT_CT (longueur : voir LongueurZoneChiffreeCnamRct).
         /// </summary>
         /// <param name="format">Version du format des enregistrements</param>
         /// <returns>Position de la donnÃ©e demandÃ©e</returns>
@@ -611,7 +616,20 @@
         }
 
         /// <summary>
-        /// Position du champ ZoneChiffree_PseudoDate (longueur 999).
+        /// Longueur du champ ZoneChiffree_CNAM_RT_CT.
+        /// </summary>
+        /// <param name="format">Version du format des enregistrements</param>
+        /// <returns>Nombre de positions du champ</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LongueurZoneChiffreeCnamRct(string format)
+        {
+            // The zone runs up to ZoneChiffreePseudoDate: 846 - 502 = 344 in the default layout,
+            // and 849 - 505 = 344 in the shifted one.
+            return ZoneChiffreePseudoDate(format) - ZoneChiffreeCnamRct(format);
+        }
+
+        /// <summary>
+        /// Position du champ ZoneChiffree_PseudoDate (longueur : voir LongueurZoneChiffreePseudoDate).
         /// </summary>
         /// <param name="format">Version du format des enregistrements</param>
         /// <returns>Position de la donnÃ©e demandÃ©e</returns>
@@ -626,7 +644,20 @@
         }
 
         /// <summary>
-        /// Position du champ ZoneChiffree_PseudoF1Chiffre (longueur 999).
+        /// Longueur du champ ZoneChiffree_PseudoDate.
+        /// </summary>
+        /// <param name="format">Version du format des enregistrements</param>
+        /// <returns>Nombre de positions du champ</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LongueurZoneChiffreePseudoDate(string format)
+        {
+            // The zone runs up to ZoneChiffreePseudoF1Chiffre: 858 - 846 = 12 in the default
+            // layout, and 861 - 849 = 12 in the shifted one.
+            return ZoneChiffreePseudoF1Chiffre(format) - ZoneChiffreePseudoDate(format);
+        }
+
+        /// <summary>
+        /// Position du champ ZoneChiffree_PseudoF1Chiffre (longueur : voir LongueurZoneChiffreePseudoF1Chiffre).
         /// </summary>
         /// <param name="format">Version du format des enregistrements</param>
         /// <returns>Position de la donnÃ©e demandÃ©e</returns>
@@ -639,7 +670,20 @@
         }
 
         /// <summary>
-        /// Position du champ ZoneChiffree_KeyPairs (longueur 999).
+        /// Longueur du champ ZoneChiffree_PseudoF1Chiffre.
+        /// </summary>
+        /// <param name="format">Version du format des enregistrements</param>
+        /// <returns>Nombre de positions du champ</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LongueurZoneChiffreePseudoF1Chiffre(string format)
+        {
+            // The zone runs up to ZoneChiffreeKeyPairs: 922 - 858 = 64 in the default layout, and
+            // 925 - 861 = 64 in the shifted one.
+            return ZoneChiffreeKeyPairs(format) - ZoneChiffreePseudoF1Chiffre(format);
+        }
+
+        /// <summary>
+        /// Position du champ ZoneChiffree_KeyPairs (longueur : voir LongueurZoneChiffreeKeyPairs).
         /// </summary>
         /// <param name="format">Version du format des enregistrements</param>
         /// <returns>Position de la donnÃ©e demandÃ©e</returns>
@@ -652,7 +696,22 @@
         }
 
         /// <summary>
-        /// Position du champ ZoneChiffreeIns (longueur 999).
+        /// Longueur du champ ZoneChiffree_KeyPairs.
+        /// </summary>
+        /// <param name="format">Version du format des enregistrements</param>
+        /// <returns>Nombre de positions du champ</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LongueurZoneChiffreeKeyPairs(string format)
+        {
+            // The next zone is the CNAM pseudonym zone in the default layout (1283 - 922 = 361)
+            // and the INS zone in the shifted one (1286 - 925 = 361). In both cases it is the one
+            // that starts first.
+            int nextZone = Math.Min(ZoneChiffreeIns(format), ZoneChiffreeCnamInfoPseudoChiffree(format));
+            return nextZone - ZoneChiffreeKeyPairs(format);
+        }
+
+        /// <summary>
+        /// Position du champ ZoneChiffreeIns (valable seulement si LongueurZoneChiffreeIns est non nulle).
         /// </summary>
         /// <param name="format">Version du format des enregistrements</param>
         /// <returns>Position de la donnÃ©e demandÃ©e</returns>
@@ -665,7 +724,21 @@
         }
 
         /// <summary>
-        /// Position du champ ZoneChiffree_CNAM_InfoPseudoChiffree (longueur 999).
+        /// Longueur du champ ZoneChiffreeIns (0 si le format ne contient pas ce champ).
+        /// </summary>
+        /// <param name="format">Version du format des enregistrements</param>
+        /// <returns>Nombre de positions du champ</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LongueurZoneChiffreeIns(string format)
+        {
+            // Only the shifted layout leaves room for this zone: 1414 - 1286 = 128. In the default
+            // layout the CNAM pseudonym zone already starts at 1283, before 1286, so the zone does
+            // not exist and its length is 0.
+            return Math.Max(0, ZoneChiffreeCnamInfoPseudoChiffree(format) - ZoneChiffreeIns(format));
+        }
+
+        /// <summary>
+        /// Position du champ ZoneChiffree_CNAM_InfoPseudoChiffree (longueur : voir LongueurZoneChiffreeCnamInfoPseudoChiffree).
         /// </summary>
         /// <param name="format">Version du format des enregistrements</param>
         /// <returns>Position de la donnÃ©e demandÃ©e</returns>
@@ -681,7 +754,20 @@
         }
 
         /// <summary>
-        /// Position du champ ZoneChiffree_CNAM_KeyPairs (longueur 999).
+        /// Longueur du champ ZoneChiffree_CNAM_InfoPseudoChiffree.
+        /// </summary>
+        /// <param name="format">Version du format des enregistrements</param>
+        /// <returns>Nombre de positions du champ</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LongueurZoneChiffreeCnamInfoPseudoChiffree(string format)
+        {
+            // The zone runs up to ZoneChiffreeCnamKeyPairs: 1377 - 1283 = 94 in the default
+            // layout, and 1508 - 1414 = 94 in the shifted one.
+            return ZoneChiffreeCnamKeyPairs(format) - ZoneChiffreeCnamInfoPseudoChiffree(format);
+        }
+
+        /// <summary>
+        /// Position du champ ZoneChiffree_CNAM_KeyPairs (longueur : voir LongueurZoneChiffreeCnamKeyPairs).
         /// </summary>
         /// <param name="format">Version du format des enregistrements</param>
         /// <returns>Position de la donnÃ©e demandÃ©e</returns>
@@ -693,6 +779,19 @@
             if (format == ResourceDecryptor.LoadEmbeddedString(0) || format == ResourceDecryptor.LoadEmbeddedString(10))
                 return 1508;
             return 1377;
+        }
+
+        /// <summary>
+        /// Longueur du champ ZoneChiffree_CNAM_KeyPairs.
+        /// </summary>
+        /// <param name="format">Version du format des enregistrements</param>
+        /// <returns>Nombre de positions du champ</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LongueurZoneChiffreeCnamKeyPairs(string format)
+        {
+            // The zone runs up to ZoneChiffreeCnamIdCle: 1738 - 1377 = 361 in the default layout,
+            // and 1869 - 1508 = 361 in the shifted one.
+            return ZoneChiffreeCnamIdCle(format) - ZoneChiffreeCnamKeyPairs(format);
         }
 
         /// <summary>
@@ -712,6 +811,19 @@
         }
 
         /// <summary>
+        /// Longueur du champ ZoneChiffree_CNAM_ID_Cle.
+        /// </summary>
+        /// <param name="format">Version du format des enregistrements</param>
+        /// <returns>Nombre de positions du champ</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LongueurZoneChiffreeCnamIdCle(string format)
+        {
+            // This zone does not touch the next one: the NP0 flag starts 40 characters further on,
+            // but the key identifier only takes 11. The length cannot be derived here.
+            return 11;
+        }
+
+        /// <summary>
         /// Position du champ ZoneChiffree_CNAM_NP0temoin (longueur 01).
         /// </summary>
         /// <param name="format">Version du format des enregistrements</param>
@@ -722,6 +834,31 @@
             if (format == ResourceDecryptor.LoadEmbeddedString(0) || format == ResourceDecryptor.LoadEmbeddedString(10))
                 return 1909;
             return 1778;
+        }
+
+        /// <summary>
+        /// Longueur du champ ZoneChiffree_CNAM_NP0temoin.
+        /// </summary>
+        /// <param name="format">Version du format des enregistrements</param>
+        /// <returns>Nombre de positions du champ</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LongueurZoneChiffreeCnamNP0temoin(string format)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Position qui suit le dernier champ des zones ZoneChiffree. Un enregistrement plus court
+        /// ne contient pas toutes les zones.
+        /// </summary>
+        /// <param name="format">Version du format des enregistrements</param>
+        /// <returns>Position de fin (exclue) des zones</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int FinZonesChiffrees(string format)
+        {
+            // The NP0 flag is the last zone: 1778 + 1 = 1779 in the default layout, and
+            // 1909 + 1 = 1910 in the shifted one.
+            return ZoneChiffreeCnamNP0temoin(format) + LongueurZoneChiffreeCnamNP0temoin(format);
         }
 
         #endregion
